Event dispatch breaks when listeners change subscriptions from inside their own handler. Backwards iteration only covers a listener removing itself. If a handler unsubscribes a listener that has not been called yet, the list shifts under the loop. That listener can still be skipped correctly, but the one that moved into its place gets the same event twice. If a handler removes several earlier listeners, the loop can index past the end and throw. Subscribing and unsubscribing from any handler, including during nested triggers of the same event, should be safe and predictable. Callers of `TriggerEvent` should not need to change.

`TriggerEvent` looks up the list for `typeof(CustomEvent)` and walks it from `Count - 1` down to zero. It casts each entry with `as` and calls `OnEvent`. `RemoveListener` finds the matching entry and takes it out with `List.Remove`, which shifts every later element one slot down. When the list becomes empty, it also drops the key from `_subscribersList`. The doc comment on `TriggerEvent` states the design intent: looping backwards means a listener that unsubscribes itself does not disturb the listeners that still have to be visited. That holds for self-removal, because only elements after the current index shift, and those were already visited.

It does not hold for anything else a handler might reasonably do. Take three listeners A, B and C subscribed in that order, so the list is [A, B, C] and the loop starts at i = 2. C runs first. If C unsubscribes B, the list becomes [A, C]. The loop moves to i = 1, which is now C, so C receives the event a second time. Then A runs, and B is correctly skipped. If C instead unsubscribes both A and B, the list becomes [C]. The loop moves to i = 1, and the indexer throws ArgumentOutOfRangeException out of `TriggerEvent`. The exception reaches whoever triggered the event, including the achievement and stat events that fire through this manager.

The cause is that the list is mutated structurally while a loop holds an index into it. There is a second, quieter hazard. `RemoveListener` may drop the dictionary key while a dispatch is still running on the old list. If a handler then subscribes again, `AddListener` creates a fresh list. The running loop keeps iterating the orphaned one, and the manager's idea of who is subscribed splits across two lists.

One obvious fix is to copy the list before iterating. That is simple, but it allocates on every trigger, and in a Unity project events like stat updates may fire often. It also does not give the semantics I want: a listener removed by an earlier handler in the same dispatch would still receive the event from the snapshot. Another option is the one the existing comment hints at, which is to keep relying on backwards iteration and document that handlers may only remove themselves. That just writes the restriction down instead of lifting it.

I will use deferred removal. While an event type is being dispatched, `RemoveListener` does not shift the list. It sets the matching slot to null and records the type in a `_typesToCompact` set. The loop skips null slots. When the outermost dispatch of that type finishes, the list is compacted with `RemoveAll` on null entries. If that leaves the list empty, the key is removed, just as `RemoveListener` does today outside a dispatch. With this scheme the list only ever keeps its length or grows while a loop is running, so every index the loop will still visit stays valid and still points at the same listener or at null.

To know whether a type is dispatching, I keep a `_dispatchDepth` dictionary from event type to a counter. `BeginDispatch` increments it and `EndDispatch` decrements it. Only when it reaches zero does `EndDispatch` remove the entry and compact. A counter rather than a flag matters for nested triggers. A handler for event X may trigger X again, and the inner dispatch must not compact the list while the outer loop is still walking it. `IsDispatching` simply checks whether the type has an entry. `TriggerEvent` now computes `eventType` once and uses it both for the lookup and for the begin and end calls.

The loop body changes from `as` plus a direct call to an `is IEventListener<CustomEvent> listener` pattern. That both skips null slots and keeps the same call for real listeners. The begin and end calls wrap the loop in try/finally. If a listener throws, the exception still propagates to the caller as it does now, but the depth is unwound and pending compaction still happens. Without the finally, one throwing handler would leave the type permanently marked as dispatching. Every later removal would then leave null slots that are never cleaned up.

Additions need no special path. `AddListener` appends to the same list, because the key cannot disappear mid-dispatch anymore. The running loop started from the count at trigger time, so it never reaches the appended entry. The new listener first receives the next trigger, which is what I want to promise. `SubscriptionExists` compares references. A null slot never equals a real listener, so re-subscribing a listener that was just emptied out in the same dispatch appends it again. Its old slot is null, so no duplicate remains after compaction. I update the comments in `SubscriptionExists` and `AddListener` to say this. I also rewrite the `TriggerEvent` summary, whose current claim covers only the unsubscribing case.

Replaying the examples under the new lines: in the first one, C removes B and the list becomes [A, null, C]. i = 1 is null and is skipped, then A runs. Each of A and C receives the event exactly once, and afterwards the list is compacted to [A, C]. In the second one, C removes A and B, giving [null, null, C]. Both remaining indices are skipped, no exception occurs, and compaction leaves [C]. A single listener removing itself becomes [null]. The loop ends, and compaction empties the list and drops the key, which is the same end state as today.

Outside a dispatch, `RemoveListener` behaves exactly as before. `IsDispatching` is false, so it still calls `Remove`, still drops the key on an empty list, and still returns after the first match. The closing comment about duplicates remains accurate. Deliveries in the normal case keep their current backwards order, so listeners that depend on being called last-subscribed-first see no difference.

A few edge cases need thought. First, nested dispatch across different event types: each type has its own depth and compaction entry, so removing an X listener from a Y handler, while no X dispatch is active, still removes immediately. Second, a removal during an inner nested dispatch is compacted only by the outer `EndDispatch`. The inner one sees depth still above zero and returns early, leaving `_typesToCompact` untouched. Third, `EndDispatch` indexes `_subscribersList[type]` directly. That is safe because the key existed when the outermost dispatch began, and the only code that removes keys now defers during dispatch.

Tests should pin down several things. A handler that removes a not-yet-called listener must cause that listener to be skipped and nothing to be called twice. Removing several earlier listeners from the first-called handler must not throw. A listener added during dispatch must not be called until the next trigger. After a dispatch with removals, triggering again must call only the survivors, and an emptied type must no longer be in the dictionary. A throwing listener must still let later removals take effect immediately. A nested trigger of the same type that removes a listener must not corrupt the outer loop.

The public surface stays as it is: `TriggerEvent`, `AddListener` and `RemoveListener` keep their signatures and constraints, and all new members are private. The existing `TriggerEvent` calls from the achievement and stat event code keep compiling and keep delivering to the same listeners. The only observable differences are the ones being asked for: no double delivery, no out-of-range exception, and defined behaviour for subscriptions changed mid-dispatch.

@@ -11,25 +11,50 @@
     private static Dictionary<Type, List<IEventListenerBase>> _subscribersList =
         new Dictionary<Type, List<IEventListenerBase>>();
 
-    /// <summary>
-    /// Trigger an custom event, listeners are looped backwards, so order of other events looped is not affected when
-    /// unsubscribing  
+    //Dictionary, key: event type that is currently being dispatched, value: how many dispatches of that type are
+    //running (a listener triggering the same event again counts twice)
+    private static Dictionary<Type, int> _dispatchDepth = new Dictionary<Type, int>();
+
+    //Event types that had listeners removed while being dispatched, their lists still contain emptied (null) slots
+    private static HashSet<Type> _typesToCompact = new HashSet<Type>();
+
+    /// <summary>
+    /// Trigger an custom event, listeners are looped backwards. Listeners may subscribe or unsubscribe (themselves or
+    /// others) from inside OnEvent: removed listeners that were not called yet are skipped, and listeners added during
+    /// the dispatch first receive the next trigger of this event type
     /// </summary>
     /// <param name="newEvent"></param>
     /// <typeparam name="CustomEvent"></typeparam>
     public static void TriggerEvent<CustomEvent>(CustomEvent newEvent) where CustomEvent : struct
     {
+        //get CustomEvent's type
+        Type eventType = typeof(CustomEvent);
+        
         //check if the event type has any subscribers
-        if(!_subscribersList.TryGetValue(typeof(CustomEvent), out List<IEventListenerBase> subscribersList))
+        if(!_subscribersList.TryGetValue(eventType, out List<IEventListenerBase> subscribersList))
         {
             // When no listener is registered for this type, the trigger does nothing.
             return;
         }
         
-        //loop backwards
-        for (int i = subscribersList.Count - 1; i >= 0; --i)
-        {
-            (subscribersList[i] as IEventListener<CustomEvent>).OnEvent(newEvent);
+        //mark the event type as dispatching, so removals empty their slot instead of shrinking the list
+        BeginDispatch(eventType);
+        try
+        {
+            //loop backwards, starting from the count at trigger time so listeners added meanwhile are not called
+            for (int i = subscribersList.Count - 1; i >= 0; --i)
+            {
+                //skip slots emptied by a removal during this (or an outer) dispatch
+                if (subscribersList[i] is IEventListener<CustomEvent> listener)
+                {
+                    listener.OnEvent(newEvent);
+                }
+            }
+        }
+        finally
+        {
+            //a throwing listener must not leave the event type marked as dispatching
+            EndDispatch(eventType);
         }
     }
     
@@ -52,7 +77,8 @@
         //check if the value is filled with a list that contains the particular event-listener
         for (int i = receivers.Count - 1; i >= 0; --i)
         {
-            // Compares references, so only the same listener object counts as a match.
+            // Compares references, so only the same listener object counts as a match; slots emptied by a removal
+            // during a dispatch hold null and never match a listener.
             if (receivers[i] != receiver)
             {
                 continue;
@@ -66,6 +92,57 @@
     }
 
     /// <summary>
+    /// Check if an event of the given type is currently being dispatched, nested triggers included
+    /// </summary>
+    /// <param name="type">Type of the event</param>
+    /// <returns></returns>
+    private static bool IsDispatching(Type type)
+    {
+        return _dispatchDepth.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Mark the start of a dispatch, nested triggers of the same type raise the depth
+    /// </summary>
+    /// <param name="type">Type of the event that is being dispatched</param>
+    private static void BeginDispatch(Type type)
+    {
+        _dispatchDepth.TryGetValue(type, out int depth);
+        _dispatchDepth[type] = depth + 1;
+    }
+
+    /// <summary>
+    /// Mark the end of a dispatch, the outermost one removes the slots emptied while dispatching
+    /// </summary>
+    /// <param name="type">Type of the event that was being dispatched</param>
+    private static void EndDispatch(Type type)
+    {
+        int depth = _dispatchDepth[type] - 1;
+        if (depth > 0)
+        {
+            _dispatchDepth[type] = depth;
+            return;
+        }
+
+        _dispatchDepth.Remove(type);
+
+        //nothing was removed during the dispatch
+        if (!_typesToCompact.Remove(type))
+        {
+            return;
+        }
+
+        //the key is never removed while dispatching, so the list is still there
+        var receivers = _subscribersList[type];
+        receivers.RemoveAll(receiver => receiver == null);
+        //if empty list, remove from dictionary too
+        if (receivers.Count == 0)
+        {
+            _subscribersList.Remove(type);
+        }
+    }
+
+    /// <summary>
     ///  add a subscription to the dictionary
     /// </summary>
     /// <param name="listener"></param>
@@ -86,6 +163,8 @@
         if (!SubscriptionExists(eventType, listener))
         {
             // Duplicate adds are ignored, so a listener receives each event only once.
+            // When this event type is being dispatched, the listener is appended behind the running loop and first
+            // receives the next trigger.
             _subscribersList[eventType].Add(listener);
         }
     }
@@ -116,6 +195,14 @@
                 continue;
             }
             
+            //while this event type is being dispatched, empty the slot instead of shifting the list under the loop
+            if (IsDispatching(eventType))
+            {
+                subscriberList[i] = null;
+                _typesToCompact.Add(eventType);
+                return;
+            }
+
             //remove
             subscriberList.Remove(subscriberList[i]);
             //if empty list, remove from dictionary too
